SetParent puts a transform under the wrong object when something higher up the saved path is an instantiated copy. Unity's "(Clone)" suffix is only allowed for on the last name of the path. With "Ground/Platform" saved and "Ground(Clone)/Platform" in the hierarchy, the transform silently lands directly under the root, and local values applied afterwards are relative to the wrong parent. The suffix should be accepted on any name along the path, in any combination. Parents that resolve today must resolve to the same object, and a path that really has no match should still fall back to the root.

SetParent resolves the saved path in three steps. It asks root.Find for the exact path, then for the path with CLONE glued to its end, and if both miss it settles for the root. The middle step is meant to cope with instantiated copies, but parent + CLONE only alters the end of the string. It therefore covers the case where the parent itself was instantiated and no case where one of the parent's ancestors was.

Take parent as "Ground/Platform" and a root whose child is "Ground(Clone)", which in turn holds "Platform". Today the lookups are "Ground/Platform" and "Ground/Platform(Clone)". Both need a child named plainly "Ground", so both miss and parentValue becomes root. Nothing signals the miss: the transform is attached one or more levels too high, and since local values are relative to the parent, a following Apply places it wrongly too. This is hardly an exotic layout, because Instantiate puts the suffix on the object that was copied and leaves its children's names alone. An instantiated ancestor with plain names beneath it is the natural result.

The suffix has to be considered for each name separately, so the path must be walked name by name. At every level I want to try the plain name first and the suffixed one second, then carry on with the remainder below whichever child was found. For the example, "Ground" misses, "Ground(Clone)" hits, and "Platform" is then found below it, so the transform ends up under the intended parent. The separator is a slash, which is what Find expects between names and what saved paths such as "Ground/Platform" contain.

A plain loop that commits to the first hit at each level would not be enough. Suppose the root holds both an empty "Ground" and a "Ground(Clone)" with "Platform" inside. Committing to "Ground" leads to a dead end, although a valid parent exists next to it. A small recursive helper handles this: when the remainder is missing below the plain name, it goes on to the suffixed one. It returns null only when neither leads to the end of the path, and SetParent then uses the root as before.

Another option is to build every variant of the whole path and hand each to root.Find. That doubles the number of lookups with each extra name, and most would repeat a prefix already known to be absent. Walking down avoids this, since a missing child ends its branch at once.

I keep the two existing whole-path lookups ahead of the walk. Strictly, the walk tries those combinations as well, but leaving them first means that any parent found today is still found by the very same call, whatever Find does with siblings sharing a name. The walk only runs where the result would otherwise have been the root, so the only change a caller can notice is a deeper parent in place of that fallback. A null parent still takes the root immediately and never reaches the walk as long as the root is alive.

One limit remains. Find hands back a single child per name, so if several siblings are all called "Ground(Clone)" the walk looks into only one of them. The saved path does not say which of them was meant, so I leave that alone. The stored string also keeps its form, which matters for snapshots already saved. The comments that describe the lookup do need to follow the new behaviour, both on the field and in SetParent.

Tests should pin down a suffixed first name with a plain last one, suffixes on both names, and the empty "Ground" beside a filled "Ground(Clone)". They should also confirm that an exact match wins over a suffixed one and that an unmatched path still ends at the root. The existing context tests already call SetParent with a copy and with the platform itself as root; the latter probably relies on that fallback, so it is a useful guard here.

@@ -2,8 +2,9 @@
  * Records a Transform's local position, rotation and scale plus a path to its parent, so the
  * values can be stored and later written back. The constructor takes the snapshot. Apply writes
  * the three local values onto any object that casts to a Transform. SetParent re-attaches a
- * transform under a root by resolving the saved path. Local values are relative to the parent, so
- * re-parent with SetParent before calling Apply.
+ * transform under a root by resolving the saved path, on which any object may be an instantiated
+ * copy by then. Local values are relative to the parent, so re-parent with SetParent before
+ * calling Apply.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,14 @@
         public Float3 scale;
         public Float4 rotation;
         /// <summary>
-        /// Path from the root down to the parent, built by GetPath and resolved again with
-        /// root.Find in SetParent; it stays null when the transform had no parent.
+        /// Path from the root down to the parent, built by GetPath and resolved again by
+        /// SetParent, which accepts "(Clone)" after any name in it; it stays null when the
+        /// transform had no parent.
         /// </summary>
         public string parent;
 
         private const string CLONE = "(Clone)";
+        private const char SEPARATOR = '/';
 
         public TransformSerializer(Transform transform, Transform root = null) {
             positon = new Float3(transform.localPosition);
@@ -50,12 +53,16 @@
 
         public void SetParent(Transform transform, Transform root) {
            
-            // Tries three lookups in turn: the exact saved path, the same path with Unity's
-            // "(Clone)" suffix for instantiated copies, and finally the root itself, which is
-            // also taken at once when no parent path was saved.
+            // Tries four lookups in turn: the exact saved path, the same path with Unity's
+            // "(Clone)" suffix for an instantiated parent, the path with that suffix allowed on
+            // every name for instantiated ancestors, and finally the root itself, which is also
+            // taken at once when no parent path was saved.
             var parentValue = parent == null ? root : root.Find(parent);
             if(!parentValue) {
                 parentValue = root.Find(parent + CLONE);
+            }
+            if(!parentValue) {
+                parentValue = FindWithClones(root, parent);
             }
             if(!parentValue) {
                 parentValue = root;
@@ -64,5 +71,26 @@
             // calling Apply afterwards restores the saved local values.
             transform.SetParent(parentValue);
         }
+
+        /// <summary>
+        /// Walks the path name by name below current. Each level tries the plain name first and
+        /// the name with the "(Clone)" suffix second, also when the plain one exists but the rest
+        /// of the path is missing below it. Returns null when neither leads to the end.
+        /// </summary>
+        private static Transform FindWithClones(Transform current, string path) {
+            int end = path.IndexOf(SEPARATOR);
+            string name = end < 0 ? path : path.Substring(0, end);
+
+            foreach(string candidate in new[] { name, name + CLONE }) {
+                Transform found = current.Find(candidate);
+                if(found && end >= 0) {
+                    found = FindWithClones(found, path.Substring(end + 1));
+                }
+                if(found) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
